Options processors can only reach the eight calculation options that the base class resolves. A subclass that needs any other option of the same engine has to find the options manager itself, repeat the engine name and remember to refresh its own handle. We want a subclass to be able to state which further options it needs and have them resolved together with the standard ones every time the fields are initialized. Asking for an option that was not declared, or not yet resolved, should fail with a message naming it. Existing subclasses must keep working unchanged.

The base class has one job: turn option names into field handles for its subclasses. Its header says how that goes today. InitializeFields gets the options manager for the engine named "IxsalioProductEngine", fetches eight option fields by name and stores each through a protected property. That set is closed, and a subclass has no say in which names are looked up.

The limit comes from the shape of InitializeFields. Each lookup is a separate assignment to a dedicated property, ending with the one for "GVFEngine_EnsureNoRationalFlowReduction", and then the method returns. The options manager is a local variable there, so a subclass cannot reuse it afterwards. The method is also not virtual, so a subclass cannot add its own lookups to the pass by overriding it.

So a subclass that wants a ninth option has two poor choices. It can fetch the manager again, with the engine name copied into a second place, and keep a private handle that goes out of date whenever InitializeFields runs without it. Or someone adds a field, a property and a lookup here, and every options processor then resolves an option that only one of them uses.

I want the subclass to declare names and the base class to do the resolving. A protected virtual method, AdditionalOptionFieldNames, returns the names and is empty by default. InitializeFields walks that list after the eight standard lookups, using the manager it already holds, and keeps the results in a dictionary keyed by name. A protected method, AdditionalOptionField, hands a resolved handle back.

Making InitializeFields virtual looks like the smaller step, but it solves less. An override would still have to find the manager and repeat the engine name, and it could forget to call the base method and leave the eight standard handles null. Declaring names leaves the engine choice and the refresh in one place.

I also consider moving all eight standard handles into the dictionary. It would give a single store, but every property body would change for no gain to a subclass, and the properties have something a string key lacks: the compiler checks their names. I leave the standard set as it is and use the dictionary only for options the base class does not know about.

The two access paths should behave differently when nothing has been resolved. The standard handles stay null until InitializeFields has run, and I keep that, because subclasses may depend on it. For a name passed as a string, null is a bad answer: a typing mistake would surface later as a null reference far from its cause. AdditionalOptionField therefore throws an InvalidOperationException that includes the requested name and says both what to declare and what to call.

Take a subclass that needs an option I will call "ExampleOption" for illustration. Under the present lines InitializeFields finishes after the eighth assignment, so that name is never looked up and the base class offers no handle for it. Under the new lines the subclass returns "ExampleOption" from AdditionalOptionFieldNames, the loop passes it to CalculationOptionsField, and AdditionalOptionField("ExampleOption") returns whatever that lookup gave. If the subclass asks for "ExampleOptoin" instead, it gets the exception with that misspelt name in the text.

The other example is a subclass that declares nothing. MXOptionsImporter derives from this class and calls InitializeFields() without arguments, and that call still compiles. The standard lookups run in the same order as before, the default method gives an empty array, and the loop body never runs. The only extra work in that call is clearing an empty dictionary and getting and walking an empty array, so no additional option is requested from the manager.

Repeated calls need some care. InitializeFields already promises to look everything up again and overwrite the stored handles, and the additional ones must follow the same rule. Overwriting by key is not quite enough, because a subclass may compute its list and drop a name between calls, which would leave an old handle behind. I clear the dictionary before the loop, so after a completed call it holds exactly the names declared at that moment.

A few smaller cases follow from this. A name declared twice is looked up twice and the later handle wins, which is harmless. A name that already belongs to the standard set gets a second, independent handle, so assigning the matching property does not change the one in the dictionary; the documentation tells subclasses to use the property for those. If CalculationOptionsField itself returns null for an unknown name, which I would have to check, that null is stored and returned, just as a standard property would hold it. If it throws, the names after it stay unresolved and asking for them throws as well.

Because InitializeFields now calls a virtual method, timing matters. A subclass might call it from its own constructor, and a class derived further down would then have its override run before its constructor body. Returning constant names is safe in that situation and is how I expect the method to be used, so the comment on it says that it may run during construction and should not depend on state set up there.

The comments have to keep up with the behaviour. The header describes a fixed set and says that a subclass must call InitializeFields before using the properties; it needs to cover the declared names and the different failure. The summary on InitializeFields should mention that the additional handles are replaced too, and the summary above the properties should point to the other route. The dictionary also needs the System.Collections.Generic namespace imported.

A test should use a small subclass over a stubbed options manager. It should pin that a declared name is requested from the same manager and comes back through AdditionalOptionField, that a second InitializeFields call returns the new handle, and that a name dropped from the list before that call then throws. It should also check that an undeclared name, and a declared name asked for before initialization, both raise InvalidOperationException with the name in the message. Last, a subclass with no override should cause only the eight standard lookups, and its standard handles should still be null before the first call.

@@ -1,12 +1,18 @@
 /*
- * Abstract base for options processors: it resolves a fixed set of calculation-option fields and
- * exposes them to subclasses. InitializeFields gets the calculation options manager for the engine
- * named "IxsalioProductEngine" from the scenario manager. It fetches eight option fields by name
- * and stores each through its protected property. Subclasses read and write option values through
- * these handles. The handles stay null until InitializeFields has run, so a subclass must call it
- * before using any of the properties.
+ * Abstract base for options processors: it resolves a standard set of calculation-option fields,
+ * plus any further ones that a subclass declares, and exposes them to subclasses. InitializeFields
+ * gets the calculation options manager for the engine named "IxsalioProductEngine" from the
+ * scenario manager. It fetches eight standard option fields by name and stores each through its
+ * protected property. Subclasses read and write option values through these handles. The standard
+ * handles stay null until InitializeFields has run, so a subclass must call it before using any of
+ * the properties.
+ *
+ * A subclass that needs other options of the same engine overrides AdditionalOptionFieldNames.
+ * InitializeFields resolves those names in the same pass, and AdditionalOptionField returns the
+ * handles. Unlike the properties, it throws when the requested field has not been resolved.
  */
 using System;
+using System.Collections.Generic;
 
 using Syrofen.Support.Support;
 using Syrofen.Domain;
@@ -34,6 +40,13 @@
         private IField m_TimeAnalysisTypeField;
         private IField m_CacheTravelTimeInCarrierPipesField;
         private IField m_EnsureNoRationalFlowReductionField;
+
+        /// <summary>
+        /// Handles to the options a subclass declares in AdditionalOptionFieldNames, keyed by field
+        /// name. It is empty until InitializeFields fills it, and subclasses read it only through
+        /// AdditionalOptionField.
+        /// </summary>
+        private readonly IDictionary<string, IField> m_AdditionalOptionFields = new Dictionary<string, IField>();
         #endregion
 
         #region Constructors
@@ -48,7 +61,9 @@
         #region Public Methods
 
         /// <summary>
-        /// Looks up every option field again on each call and overwrites the stored handles. This
+        /// Looks up every option field again on each call and overwrites the stored handles. The
+        /// fields named by AdditionalOptionFieldNames are resolved after the standard ones, from
+        /// the same calculation options manager, and replace those of any earlier call. This
         /// method takes no parameters and is a separate method from the InitializeFields(bool)
         /// override declared on pipe processors.
         /// </summary>
@@ -66,6 +81,54 @@
             this.TimeAnalysisTypeField = options.CalculationOptionsField("TimeAnalysisType");
             this.CacheTravelTimeInCarrierPipesField = options.CalculationOptionsField("GVFEngine_CacheTravelTimeInCarrierPipes");
             this.EnsureNoRationalFlowReductionField = options.CalculationOptionsField("GVFEngine_EnsureNoRationalFlowReduction");
+
+            // Handles from an earlier call are dropped first, so a name that the subclass no longer
+            // declares does not keep returning a stale handle.
+            m_AdditionalOptionFields.Clear();
+            foreach (string fieldName in AdditionalOptionFieldNames())
+            {
+                m_AdditionalOptionFields[fieldName] = options.CalculationOptionsField(fieldName);
+            }
+        }
+
+        #endregion
+
+        #region Additional Option Fields
+
+        /// <summary>
+        /// Names the calculation-option fields that a subclass needs besides the standard ones. The
+        /// base implementation names none. Options that already have a property below should be used
+        /// through that property and not be repeated here.
+        /// </summary>
+        /// <remarks>
+        /// InitializeFields calls this method every time it runs, possibly during construction, so
+        /// an override should not depend on state that a constructor sets up.
+        /// </remarks>
+        /// <returns>The field names to resolve; never null.</returns>
+        protected virtual IEnumerable<string> AdditionalOptionFieldNames()
+        {
+            return new string[0];
+        }
+
+        /// <summary>
+        /// Returns the handle of a field declared in AdditionalOptionFieldNames.
+        /// </summary>
+        /// <param name="fieldName">The field name exactly as it was declared.</param>
+        /// <returns>The handle found by the latest InitializeFields call.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The field was not declared, or InitializeFields has not resolved it yet.
+        /// </exception>
+        protected IField AdditionalOptionField(string fieldName)
+        {
+            IField field;
+            if (!m_AdditionalOptionFields.TryGetValue(fieldName, out field))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Calculation option field '{0}' is not resolved. Declare it in AdditionalOptionFieldNames and call InitializeFields first.",
+                    fieldName));
+            }
+
+            return field;
         }
 
         #endregion
@@ -87,7 +150,8 @@
 
         /// <summary>
         /// Each property below is a plain get/set wrapper around the matching handle filled in by
-        /// InitializeFields.
+        /// InitializeFields. Options outside this standard set are reached through
+        /// AdditionalOptionField.
         /// </summary>
         protected IField CacheTravelTimeInCarrierPipesField
         {
